The attribute query command only understands a map control as its hook. When it sits on a toolbar, the hook is the toolbar itself, so the query window is built without any map and still opens as if it were usable. The command should work from a toolbar too, always querying the map control that toolbar is tied to at the time of the click, even if that tie is made or changed later. A window left open for a different map should give way to one for the current map. With no map control available, the command should be greyed out, and a direct click should explain why instead of opening a window.

The command decides in OnCreate which map it works on. It tests whether the hook is an IMapControlDefault and, if so, stores it in m_pMapControl; for anything else it does nothing, and the comment there admits that the query window is then built with null. OnClick passes m_pMapControl on without looking at it. So the gap is not in the window but in how this class turns its hook into a map control, and in the fact that it never says when that has failed.

The hook that matters most here is the toolbar. In ArcGIS Engine a command placed on a ToolbarControl receives the toolbar as its hook, and the toolbar exposes the control it drives through its Buddy property. That is an ordinary way to host a command derived from BaseCommand, and today it falls into the null branch. The information needed is one property away, in a namespace the file already imports.

The tempting fix is to read Buddy inside OnCreate and store the result in m_pMapControl. I decide against it because the moment is wrong. A toolbar can have its items added before its buddy is set, and an application that switches between views can set another buddy later. A value captured at creation would be null in the first case and stale in the second. Instead I keep the toolbar itself and ask for its buddy whenever the map control is needed, through one small private method that both the click and the enabled state use.

Two examples show the difference. If the hook is a toolbar buddied with map control A, the present test is false, m_pMapControl stays null and the click runs new SQLQueryUI(null,true). Under the new lines the toolbar is kept, the lookup returns A, and the window is built with A. If the hook is map control A directly, m_pMapControl is A both before and after, the lookup returns it at once, and the first click builds the same window as now.

Following the buddy raises a question about the single-window rule. Suppose the window is open for A and the toolbar is then tied to B. The present check only asks whether mtForm is alive, so a click would show the notice that the feature is already running, which is misleading: it is running for another map. The user would have to find and close that window by hand first. I therefore remember which map control the window was built for. If it is the same one, the notice and the return stay as they are; if it differs, the old window is closed and a new one is built for B.

Closing has a cost, since conditions entered for A are lost. I accept that, because they describe layers and fields of a map the command no longer serves, and keeping two windows would break the one-window rule in the header. Closing can also be refused by a form's closing handler, and I have not checked whether SQLQueryUI does that. So after Close I test IsDisposed again and return if the window is still alive, which means a refusal never leaves two windows open.

When there is no map control at all, opening a window makes no sense. This happens with a toolbar that has no buddy yet, a toolbar buddied with something other than a map control, or an unrelated hook. I override Enabled so that it is true only if the base value is true and a map control can be found. The host should then grey the button out and, when it next asks for the state, enable it once a buddy appears. Keeping the base value in the condition means that anything turning the command off through the base class still counts.

Enabled alone is not enough, because code can call OnClick directly without consulting it. For that path the click shows a short notice in the same style as the existing one and returns before touching mtForm. A window already open for some map is left alone in that case, because there is nothing to replace it with. The status message at the top of OnClick still goes out first, as it does today.

In OnCreate I assign both fields from the hook every time, so that exactly the current hook decides. This differs slightly from the present lines if OnCreate runs twice on one instance: a later hook that is not a map control no longer leaves the earlier map control in place. I think that is right, since otherwise the direct map control would win over a toolbar supplied afterwards. The header comment and the remark about null also have to change, because both would become false.

A test should pin down the toolbar cases above all: a buddy set after OnCreate is picked up, a changed buddy replaces the open window, and an unchanged one gives the notice and keeps the same window. It should also check that Enabled is false for a toolbar without a buddy and turns true once a map control is set, and that a direct click with no map control builds no window. Comparing map controls by reference relies on the runtime giving the same wrapper for the same COM object, which it normally does, but it is worth confirming against a real toolbar.

@@ -1,6 +1,9 @@
 /*
  * Command that opens the custom attribute-query window for the hooked map control, allowing only
- * one open window at a time. A second click while that window is alive shows a notice and returns.
+ * one open window at a time. A second click while that window is alive shows a notice and returns,
+ * unless the command now serves another map control: the window is then closed and replaced.
+ * The hook is a map control or a toolbar; a toolbar stands for the map control it is buddied with
+ * at that moment. Without a map control the command is disabled and opens no window.
  * Once the window has been closed and disposed, the next click builds a new one.
  */
 using ESRI.ArcGIS.ADF.BaseClasses;
@@ -39,12 +42,19 @@
     {
         private ESRI.ArcGIS.Controls.IMapControlDefault m_pMapControl;
 
+        // Set when the hook is a toolbar. Its buddy can be set or changed later, so it is read on demand.
+        private ESRI.ArcGIS.Controls.IToolbarControl m_pToolbarControl;
+
         private SQLQueryUI mtForm;
+
+        // The map control that mtForm was built for.
+        private ESRI.ArcGIS.Controls.IMapControlDefault m_pFormMapControl;
 
         public SQLQueryCommand()
         {
             base.m_name = "SQLQueryCommand";   //unique command name
             m_pMapControl = null;
+            m_pToolbarControl = null;
         }
 
         #region Overridden Class Methods
@@ -57,28 +67,65 @@
         {
             m_name = "SQLQueryCommand";   //unique command name
 
-             // Any hook that is not a map control leaves m_pMapControl null, and the query window
-             // is then built with null.
-             if (hook is ESRI.ArcGIS.Controls.IMapControlDefault)
-                m_pMapControl = (ESRI.ArcGIS.Controls.IMapControlDefault)hook;
+             // Any other kind of hook leaves both fields null, and the command stays disabled.
+             m_pMapControl = hook as ESRI.ArcGIS.Controls.IMapControlDefault;
+             m_pToolbarControl = hook as ESRI.ArcGIS.Controls.IToolbarControl;
         }
 
         public override void OnClick()
         {
             Global.OutputMessage(this, "自定义属性查询: 通过设置各种条件关系，精确地查询实体");
+            ESRI.ArcGIS.Controls.IMapControlDefault pMapControl = GetCurrentMapControl();
+            if (pMapControl == null)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("未找到关联的地图控件，无法打开属性查询窗口!", "提示");
+                return;
+            }
             // IsDisposed turns true once the modeless window has been closed, which frees the slot
             // for a new window.
             if (mtForm != null && !mtForm.IsDisposed)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show("该功能已经启动，无需重新开启!", "提示");
-                return;
+                if (m_pFormMapControl == pMapControl)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("该功能已经启动，无需重新开启!", "提示");
+                    return;
+                }
+                // The open window belongs to another map control, so it makes way for a new one.
+                mtForm.Close();
+                // The window may refuse to close; never open a second one beside it.
+                if (!mtForm.IsDisposed)
+                    return;
             }
-            mtForm = new SQLQueryUI(m_pMapControl,true);
+            mtForm = new SQLQueryUI(pMapControl,true);
+            m_pFormMapControl = pMapControl;
             mtForm.Show();
         }
         #endregion
 
+        /// <summary>
+        /// Returns the map control the command serves right now, or null if there is none.
+        /// </summary>
+        private ESRI.ArcGIS.Controls.IMapControlDefault GetCurrentMapControl()
+        {
+            if (m_pMapControl != null)
+                return m_pMapControl;
+            if (m_pToolbarControl != null)
+                return m_pToolbarControl.Buddy as ESRI.ArcGIS.Controls.IMapControlDefault;
+            return null;
+        }
+
         #region Properties
+        /// <summary>
+        /// Available only while there is a map control to query.
+        /// </summary>
+        public override bool Enabled
+        {
+            get
+            {
+                return base.Enabled && GetCurrentMapControl() != null;
+            }
+        }
+
         /// <summary>
         /// Fixed text, independent of the name set in the constructor and OnCreate.
         /// </summary>
